The statistics options accept a date range whose lower bound is later than its upper bound and hand it on exactly as given. No day can lie inside such a range, so a user who picks the two dates the wrong way round probably gets empty statistics for days that have data.

Once both bounds have been assigned, the options should report the earlier date as InclusiveLower and the later one as InclusiveUpper, whichever order they were assigned in. Ranges already in order, and options with only one bound or none assigned, must read back as they do today.

InclusiveLower and InclusiveUpper are two plain auto-properties on the options class. Each stores whatever it is given and returns it unchanged, and neither knows about the other. The names promise a relation between them, that one is the lower end and the other the upper end of an inclusive range, but nothing in the class makes that true.

The cause is easiest to see with values. If InclusiveLower is set to 2024-03-31 and InclusiveUpper to 2024-03-01, the present properties return exactly those two dates. A day is in an inclusive range when it is on or after the lower bound and on or before the upper one. No date is both on or after 31 March and on or before 1 March, so the range is empty although the user clearly meant the month of March.

This can plausibly happen. The chart code builds the two bounds separately, from the year, month and day of a secondary "from" date and a secondary "to" date, and assigns them one after the other. Whether those two dates are always ordered before they get there still has to be checked, but I do not want the statistics to depend on it. The calculators that read the options probably compare against both bounds, and an inverted pair would then leave them with no data.

I want the correction in this class and not at each place that fills it. It is the one object that holds both ends together, so it can give every reader a consistent range. Ordering the dates in each caller would repeat the same comparison and leave the next caller free to forget it. Throwing on an inverted range would be stricter, but the intended days are unambiguous here, and an exception would turn an empty chart into a failing one.

The obvious version is to swap inside the setters, and that is wrong. Suppose one options object first holds 2024-01-01 to 2024-01-31 and is then moved to March. Assigning 2024-03-01 to InclusiveLower makes the pair look inverted for a moment, so a swapping setter would store 31 January as the lower bound and 1 March as the upper. The following assignment of 2024-03-31 to InclusiveUpper would leave 31 January to 31 March, a range nobody asked for.

So the setters keep the raw assigned values and the ordering happens when a bound is read. In the same January to March case the raw values end up as 2024-03-01 and 2024-03-31, they are in order, and the getters return them as they are. In the inverted March example the raw values stay 2024-03-31 and 2024-03-01, and the getters return 2024-03-01 for InclusiveLower and 2024-03-31 for InclusiveUpper. The order of the two assignments stops mattering altogether.

There is a second trap in the half-filled state. LocalDate is a struct, so an unassigned bound today reads as the default LocalDate, which is an early date. If I compared the two values without knowing whether they had been assigned, setting only InclusiveLower to 2024-03-01 would look inverted, and reading it back would give the default date. That would be a regression for any code that uses only the lower bound.

For that reason the backing fields are nullable. The range counts as reversed only when both fields have a value and the lower one is later than the upper one. With one bound assigned, that bound returns its own date and the other returns the default LocalDate through GetValueOrDefault, which is what the auto-properties give now. With neither assigned, both return the default.

Equal dates deserve a word because a one-day range is legitimate. The comparison is strictly greater than, so 2024-03-01 for both bounds is not reversed, and both getters return 2024-03-01. Using greater than or equal would give the same dates anyway, but the strict form says what is meant.

The comparison sits in one private method that both getters ask. Written out twice, the two conditions could drift apart, and then the properties might both return the same field and shrink the range to a single day. With a shared answer, one getter always takes the field the other one does not.

One visible consequence needs stating in the documentation of the properties. When an object is reused, reading InclusiveLower after assigning it but before assigning the new InclusiveUpper can return the old upper bound, because the pair is reversed at that moment. Code that derives the upper bound from the lower one should use its own local date for that. The chart code computes each bound from its own source date, so it is not affected.

The property names, the LocalDate type and the public setters stay, so existing assignments compile as they are. The comparison assumes that both dates belong to the same calendar system. Dates built from year, month and day with that constructor are ISO dates, and I see no reason for this range to mix calendars. The class comment should also mention the ordering, since it is now a guarantee that readers can rely on.

A test should pin down an inverted pair assigned lower first and again upper first, expecting the same ordered result both times. It should also cover an ordered pair, a one-day range, each bound assigned alone and no bound at all. The most valuable case is the reused object moved from January to March, because that is the one a swap in the setters would fail.

@@ -10,6 +10,8 @@
     /// Class for the options provided for calculating statistics.
     /// The statistics module should be options for each 
     /// member calculation and not calculate all of them at once.
+    /// Once both bounds of the date range are assigned, the range is reported in order:
+    /// InclusiveLower is never later than InclusiveUpper.
     /// </summary>
     public class cStatisticsCalculationOptions
     {
@@ -19,6 +21,18 @@
         /// Member moOptions
         /// </summary>
         private readonly HashSet<eStatisticsValue> moOptions;
+
+        /// <summary>
+        /// Member moAssignedLower
+        /// The date as assigned to InclusiveLower, or null as long as none was assigned.
+        /// </summary>
+        private NodaTime.LocalDate? moAssignedLower;
+
+        /// <summary>
+        /// Member moAssignedUpper
+        /// The date as assigned to InclusiveUpper, or null as long as none was assigned.
+        /// </summary>
+        private NodaTime.LocalDate? moAssignedUpper;
 
         #endregion members
 
@@ -32,6 +46,11 @@
             // The set starts empty, so Contains returns false for every option until SetOption is
             // called.
             moOptions = new HashSet<eStatisticsValue>();
+
+            // No bound is assigned yet, so both range properties return the default date until
+            // they are set.
+            moAssignedLower = null;
+            moAssignedUpper = null;
         }
 
         #endregion construction and destruction
@@ -52,13 +71,41 @@
 
         /// <summary>
         /// Property InclusiveLower
+        /// Returns the earlier of the two bounds once both are assigned. When the range of an
+        /// existing object is changed, assign both bounds before reading either of them.
         /// </summary>
-        public NodaTime.LocalDate InclusiveLower { get; set; }
+        public NodaTime.LocalDate InclusiveLower
+        {
+            get
+            {
+                return IsRangeReversed()
+                    ? moAssignedUpper.GetValueOrDefault()
+                    : moAssignedLower.GetValueOrDefault();
+            }
+            set
+            {
+                moAssignedLower = value;
+            }
+        }
 
         /// <summary>
         /// Property InclusiveUpper
+        /// Returns the later of the two bounds once both are assigned. When the range of an
+        /// existing object is changed, assign both bounds before reading either of them.
         /// </summary>
-        public NodaTime.LocalDate InclusiveUpper { get; set; }
+        public NodaTime.LocalDate InclusiveUpper
+        {
+            get
+            {
+                return IsRangeReversed()
+                    ? moAssignedLower.GetValueOrDefault()
+                    : moAssignedUpper.GetValueOrDefault();
+            }
+            set
+            {
+                moAssignedUpper = value;
+            }
+        }
 
         /// <summary>
         /// Property PreferredBloodGlucoseUnit
@@ -120,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Method IsRangeReversed
+        /// </summary>
+        /// <returns>True if both bounds are assigned and the lower one is the later date.</returns>
+        private bool IsRangeReversed()
+        {
+            // A missing bound must not be compared: its default date would make a range with only
+            // a lower bound look reversed.
+            if (!moAssignedLower.HasValue || !moAssignedUpper.HasValue)
+            {
+                return false;
+            }
+
+            return moAssignedLower.Value > moAssignedUpper.Value;
+        }
+
         #endregion methods
     }
 }
